A purge job can outlive the deletion request it was created for. If a user cancels a deletion and later asks again, the older job closes the newer request days before its promised date. A purge that fires early should leave the pending request as it is and report it as still scheduled, including when an internal caller triggers it. The seven-day wait stays. The deletion status should also return `RequestedOn` and `RemainingDays`, in whole days rounded up, so clients need not work out the countdown themselves.

`PurgeUserAccount` decides what to do by looking up the pending deletion request for the user id in its payload. Once that lookup returns a row, the method goes straight to `SetAccountDeletionRowStatus(pendingDeletion, "PurgeDisabled")`. Nothing between the two asks whether this row is the one the job was scheduled for, or whether its date has arrived.

That matters because a user can have more than one request over time. Suppose a user asks for deletion on 1 March at 10:00 UTC, so the job is due on 8 March. The user cancels on 2 March and asks again on 4 March at 10:00, which gives the new row a `RunAt` of 11 March. Cancelling probably tries to remove the first job, but the purge already returns `ACCOUNT_DELETION_CANCELLED` when it finds nothing pending, so a job firing after a cancellation is an expected situation.

If the first job does survive, it fires on 8 March and finds the 4 March request. Under the present lines that row becomes "PurgeDisabled" three days early. The second job then probably finds no pending request and returns the cancelled code. The user was promised 11 March, and the row no longer reflects that.

The cure I prefer is to let the pending row's own `RunAt` decide. With the new check, the job on 8 March reads 11 March 10:00, sees that the date is not reached, logs the fact and returns `ACCOUNT_DELETION_SCHEDULED` with that date. The row is untouched. When the second job fires on 11 March, the check passes and the row is marked as it is today.

I considered matching the job to its request by job id instead. The id only exists once the scheduler has accepted the job, so the payload handed to the scheduler cannot contain it. I could put the run date in the payload, but jobs already in the queue would not have it. The row's date works for those jobs as well, and the payload keeps its shape.

The other option is to make cancellation remove the job more reliably. That is worth having, but it only narrows the window, since a job may already be starting when the cancel arrives. The check belongs at the point where the row is changed, because that is the last place where a stale job can be stopped.

The comparison needs a little slack. `now` is taken before the job is scheduled with the same delay, so the right job should fire at or after `RunAt`. However, a database may round the stored value and the scheduler's clock may differ slightly. A false "too early" answer would be the worse mistake, because the request's only job would be spent and the row would stay pending. I therefore accept a job up to five minutes ahead of the date. I add the tolerance to the current time rather than subtracting it from the stored date, so an extreme minimum date cannot underflow.

The type of the stored date is the least certain part. The status method passes `RunAt` through as a plain object, so it may come back as a `DateTime`, a `DateTimeOffset` or text, depending on the database provider. One small reader turns all of these into UTC. A local `DateTime` is converted, and one with an unspecified kind is taken as UTC, because the value originates from `DateTime.UtcNow`. Text is parsed with the invariant culture, which is why `System.Globalization` is needed. Whether the provider in use shifts unspecified values to local time still has to be checked.

A row whose `RunAt` is missing or unreadable gives no date to compare. In that case the purge continues to the status change exactly as it does now. Refusing would leave such a row pending forever, with no later job to finish it.

The early result is a success code, in line with the cancelled case just above it. A stale job has done nothing wrong, and an error might make the scheduler retry it. This also applies to internal callers that invoke the action by hand before the date: they now get the scheduled result instead of closing the request. That is a visible difference, but it follows from the date being a promise to the user.

The same date serves `GetAccountDeletionStatus`. Today that method returns `IsPending` and `ScheduledDeletionOn` only, so every client has to parse the date and compute the countdown. I add `RequestedOn`, read from the row's `ScheduledOn` value, and `RemainingDays`. The two existing entries keep their names and values, and `ScheduledDeletionOn` is still the raw stored value, so current clients are unaffected.

`RemainingDays` rounds up. With `RunAt` at 11 March 10:00 and a status call on 5 March at 12:00, a little over 5.9 days remain and the result is 6. Today that call gives the date and no count. Once the date has passed while the row is still pending, the result is 0 rather than a negative number. With nothing pending, both new entries are null, as `ScheduledDeletionOn` already is.

In `DeleteUserAccount` the seven days appear twice, once as `now.AddDays(7)` and once as `TimeSpan.FromDays(7)` for the job delay. Until now a mismatch would only have made the displayed date wrong. With the purge relying on `RunAt`, a delay shorter than the date would make every job look early and no request would ever complete. Both therefore take their value from a single `AccountDeletionGracePeriod`, and the delay still formats to the same string.

Tests should pin the two-request case first: a purge on 8 March against a row due on 11 March returns the scheduled code and leaves the row's status alone, and the same call on 11 March marks it. Beyond that, a job four minutes early should go ahead and one six minutes early should not, and a row without `RunAt` should still be marked. For the status, I would cover six days left, an overdue row giving 0, no pending row giving nulls, and the same instant supplied as a UTC value, a `DateTimeOffset` and text.

@@ -6,8 +6,9 @@
  * the stored user token record. DeleteUserAccount schedules a purge job seven days out, writes a
  * tracking row, emails the user and then calls Logout. CancelAccountDeletion,
  * GetAccountDeletionStatus and PurgeUserAccount all start from the pending request found by
- * GetPendingAccountDeletionRequest, and the purge only marks that request's row "PurgeDisabled"
- * without deleting the account.
+ * GetPendingAccountDeletionRequest. The status also reports when the request was made and how
+ * many days are left. The purge leaves a request alone until its own RunAt is reached, and then
+ * only marks that request's row "PurgeDisabled" without deleting the account.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
 {
     public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
     {
+        /// <summary>
+        /// Time between a deletion request and its purge. The job delay and the stored RunAt must
+        /// both use it, because the purge refuses to act before RunAt.
+        /// </summary>
+        private static readonly TimeSpan AccountDeletionGracePeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How far ahead of RunAt a purge job may fire and still count as on time; it absorbs
+        /// rounding of the stored date and small clock differences.
+        /// </summary>
+        private static readonly TimeSpan AccountDeletionEarlyTolerance = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Verifies an email-verification link token and, on a match, marks the user's email as
         /// verified. Any path that does not reach a specific outcome falls through to TOKEN_INVALID
@@ -277,8 +291,9 @@
                 // The actual purge is resolved by name at fire time.
                 var now = DateTime.UtcNow;
                 // Example: a request at 10:00 UTC on day D gets RunAt at 10:00 UTC on day D+7,
-                // matching the job delay below.
-                var scheduledDeletionOn = now.AddDays(7);
+                // matching the job delay below. PurgeUserAccount compares RunAt with the clock, so
+                // the delay must never be shorter than this.
+                var scheduledDeletionOn = now.Add(AccountDeletionGracePeriod);
                 var purgeActionName = Actions.Get().Plugin().IdentityAuthentication().PurgeUserAccount;
 
                 // The purge request carries only the user id in a dictionary, which is one of the
@@ -299,7 +314,7 @@
                     Data = new RunScheduledBackgroundJobModel
                     {
                         ActionRequest = purgeActionRequest,
-                        Delay = TimeSpan.FromDays(7).ToString()
+                        Delay = AccountDeletionGracePeriod.ToString()
                     }
                 });
 
@@ -414,12 +429,24 @@
                 // Example: with no pending row, IsPending is false and ScheduledDeletionOn is
                 // null; with a row lacking RunAt, IsPending is true and the date is still null.
                 object? scheduledDeletionOn = isPending && pendingDeletion!.TryGetValue("RunAt", out var runAt) ? runAt : null;
+                // The row's ScheduledOn is the moment the user asked for the deletion.
+                object? requestedOn = isPending && pendingDeletion!.TryGetValue("ScheduledOn", out var scheduledOn) ? scheduledOn : null;
+
+                // Stays null when nothing is pending or when RunAt cannot be read as a date.
+                object? remainingDays = null;
+                var dueOn = ReadAccountDeletionDate(scheduledDeletionOn);
+                if (dueOn is not null)
+                {
+                    remainingDays = GetRemainingAccountDeletionDays(dueOn.Value, DateTime.UtcNow);
+                }
 
                 return SuccessCodes.Get().IdentityAuthentication().ACCOUNT_DELETION_STATUS_FETCHED
                     .GetAPIResult(new Dictionary<string, object>
                     {
                         { "IsPending", isPending },
-                        { "ScheduledDeletionOn", scheduledDeletionOn! }
+                        { "ScheduledDeletionOn", scheduledDeletionOn! },
+                        { "RequestedOn", requestedOn! },
+                        { "RemainingDays", remainingDays! }
                     });
             }
             catch (Exception e)
@@ -430,8 +457,53 @@
         }
 
         /// <summary>
+        /// Reads a date taken from an account-deletion row as UTC. The stored dates are written
+        /// from DateTime.UtcNow, so a value without a kind or an offset is taken as UTC. Returns
+        /// null when the value is missing or is not a date.
+        /// </summary>
+        private static DateTime? ReadAccountDeletionDate(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTimeOffset offsetDate:
+                    return offsetDate.UtcDateTime;
+                case DateTime date:
+                    return date.Kind == DateTimeKind.Local
+                        ? date.ToUniversalTime()
+                        : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            // Any other shape, such as a string, is parsed independently of the server culture.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whole days left until the deletion date, rounded up: 5.9 days give 6, and a date that
+        /// has already passed gives 0.
+        /// </summary>
+        private static int GetRemainingAccountDeletionDays(DateTime dueOn, DateTime utcNow)
+        {
+            return Math.Max(0, (int)Math.Ceiling((dueOn - utcNow).TotalDays));
+        }
+
+        /// <summary>
+        /// Tells whether a deletion request has reached its date, give or take the tolerance.
+        /// </summary>
+        private static bool IsAccountDeletionDue(DateTime dueOn, DateTime utcNow)
+        {
+            return utcNow.Add(AccountDeletionEarlyTolerance) >= dueOn;
+        }
+
+        /// <summary>
         /// Target of the scheduled purge job; it takes the user id from the job payload and
-        /// resolves the pending deletion request for that user.
+        /// resolves the pending deletion request for that user. A request whose RunAt is still
+        /// ahead is left untouched and reported as scheduled.
         /// </summary>
         public async Task<APIResult> PurgeUserAccount(object obj, ActionCallerContext actionCallerContext)
         {
@@ -473,6 +545,21 @@
                     return SuccessCodes.Get().IdentityAuthentication().ACCOUNT_DELETION_CANCELLED.GetAPIResult();
                 }
 
+                // A job left over from an earlier, cancelled request can fire while a newer
+                // request is pending. The newer request has its own job, so it must keep waiting
+                // for its own date. A row without a readable RunAt is treated as due.
+                var dueOn = pendingDeletion.TryGetValue("RunAt", out var runAt) ? ReadAccountDeletionDate(runAt) : null;
+                if (dueOn is not null && !IsAccountDeletionDue(dueOn.Value, DateTime.UtcNow))
+                {
+                    _logger.LogInformation("PurgeUserAccount fired for user {UserId} before the pending deletion is due at {DueOn}; the request stays scheduled.", userId, dueOn.Value);
+
+                    return SuccessCodes.Get().IdentityAuthentication().ACCOUNT_DELETION_SCHEDULED
+                        .GetAPIResult(new Dictionary<string, object>
+                        {
+                            { "ScheduledDeletionOn", dueOn.Value }
+                        });
+                }
+
                 // Marks the tracking row "PurgeDisabled" instead of deleting user data; no account
                 // records are removed on this path.
                 await SetAccountDeletionRowStatus(pendingDeletion, "PurgeDisabled");
